Moving a slider is the busiest path in this panel, and each pointer event talks to the analog output control more than it needs to: the active channel is written before and after every value, even when the slider's own channel is already active. Switching between voltage and current is also wasteful, since the value range is fetched for the button being cleared as well as for the one being set. Please cut these needless control calls so dragging stays responsive. Output values, target channels, the selected channel afterwards and the final displayed range must not change.

The path that matters most here is the pair of PointerValueChanged handlers. They probably fire many times during a single drag, and each firing goes through axAdvAO1, an ActiveX control where every property access is a call across an interop boundary and possibly into a driver. Whatever one event costs is multiplied by the length of the drag, so this is where removing calls pays off.

Today the slider 1 handler reads ChannelNow, writes it to 0, writes DataAnalog, and writes ChannelNow back. The slider 2 handler does the same with channel 1, once nChannelCount is 2. That sequence is right when another channel is active, because DataAnalog goes to whichever channel ChannelNow names. When the slider's own channel is already active, both ChannelNow writes store the value that is already there.

Take slider 1 moved to 2.5 while ChannelNow is 0. The present lines read 0, write 0, write 2.5 to DataAnalog and write 0 again: four accesses, two of them pointless. With the new lines the read returns 0, it matches the target, and only the DataAnalog write follows, so two accesses remain. Over a drag that raises 100 events, that is 200 accesses instead of 400.

Now take the same move while ChannelNow is 1. The present lines read 1, write 0, write 2.5 and write 1. The new lines do exactly that, in that order, so this case gains nothing and loses nothing. The benefit comes when somebody drags the slider for the channel they have selected, which I expect to be common, and it applies to slider 2 with channel 1 active just as it does to slider 1 with channel 0.

I considered keeping the active channel in a field so that even the read could go. I decided against it because the control owns ChannelNow, and something like choosing another device could probably change it without the form noticing. A stale copy would send a voltage to the wrong output, which is far worse than one extra read. Leaving ChannelNow on the slider's channel after a write would also save a call, but the existing comment says the update and range handlers rely on the combo-selected channel, so it has to be restored whenever it was switched.

Since both handlers need the same decision, I put it in one private method that takes the channel and the value. Two copies of the comparison could drift apart, and the rule about restoring the channel deserves a single home. Slider 2 keeps its nChannelCount test in its own handler, so nothing is written to channel 1 before two channels are known. I also leave the LED assignment and the conversion to double alone. Reading the slider value once would need a local of the right type for both controls, and I would rather not risk a changed conversion for that.

The other waste is in the data type handlers. CheckedChanged fires for the radio button that loses its check as well as for the one that gains it. DataPhysics is written only when the handler's own button is checked, yet both handlers go on to parse the combo text and call GetValueRange regardless. Switching from voltage to current therefore fetches the range twice, and the fetch belonging to the cleared button contributes nothing to the final display.

With the new lines a handler returns at once when its own button is not checked. For a switch to current, the voltage handler sees Checked as false and leaves, while the current handler writes 1 to DataPhysics and then fetches the range once. That fetch comes after the write, so it reflects the new type whichever of the two events arrives first. This depends on a cleared button always being accompanied by a checked one. Radio buttons sharing a group box behave that way on a click, and code that sets them should be checked for the same pairing.

Two comments become false and need to follow the code. The file header says each slider handler puts ChannelNow back after its write, which now holds only when the channel was switched. The summary on the voltage handler says the range is always re-read, which now holds only on check. The remark about keeping the combo-selected channel moves to the shared method, because that is where the restore now happens.

A test with a recording stand-in for the control should pin the access sequence for each slider with ChannelNow at 0 and at 1, and confirm that ChannelNow ends where it started in all four cases. It should also confirm that slider 2 makes no control call when nChannelCount is below 2, and that one data type switch gives one DataPhysics write followed by one GetValueRange call. On real hardware I would still check that rewriting an unchanged ChannelNow has no side effect anyone depends on. I expect it has none, but the control has the final say.

@@ -4,7 +4,8 @@
  * the device name, channel count, value ranges, data type and reference source into the settings
  * controls and the slider scales. Edits in the settings panel are written back to the control, and
  * moving a slider writes its value to channel 0 or 1. nChannelCount and the control's ChannelNow
- * are shared by the handlers, and each slider handler puts ChannelNow back after its write.
+ * are shared by the handlers. A slider write switches ChannelNow only when another channel is
+ * active, and then puts it back.
  */
 namespace AO_Slider
 {
@@ -579,8 +580,9 @@
 		}
 
 		/// <summary>
-		/// Runs both when the button is checked and when it is unchecked. DataPhysics is written
-		/// only on check, but the range for the channel in the combo text is always re-read.
+		/// Runs both when the button is checked and when it is unchecked, but acts only on check:
+		/// DataPhysics is written and the range for the channel in the combo text is re-read. An
+		/// uncheck comes with a check of the other button, whose handler re-reads the range.
 		/// Channel 0 sets the slider 1 scale and any other number sets slider 2. The combo text
 		/// must parse as a number.
 		/// </summary>
@@ -589,10 +591,11 @@
 			int nUpdCha;
 			double Low, High;
 
-			if (VoltageType.Checked == true)
-			{
-				axAdvAO1.DataPhysics = 0;
-			}
+			// On uncheck the current handler does the work.
+			if (VoltageType.Checked == false)
+				return;
+
+			axAdvAO1.DataPhysics = 0;
 			nUpdCha = Convert.ToInt16(CurrentChannel.Text);
 
 			axAdvAO1.GetValueRange(nUpdCha, out Low, out High);
@@ -619,8 +622,11 @@
 			int nUpdCha;
 			double Low, High;
 
-			if (CurrentType.Checked == true)
-				axAdvAO1.DataPhysics = 1;
+			// On uncheck the voltage handler does the work.
+			if (CurrentType.Checked == false)
+				return;
+
+			axAdvAO1.DataPhysics = 1;
 			nUpdCha = Convert.ToInt16(CurrentChannel.Text);
 
 			axAdvAO1.GetValueRange(nUpdCha, out Low, out High);
@@ -758,12 +764,7 @@
 
 			axAdvLED1.Value = axAdvSlider1.Value;
 			num = Convert.ToDouble(axAdvSlider1.Value);
-			// ChannelNow must be set before DataAnalog so the value goes to channel 0. The
-			// previous channel is restored afterwards.
-			int nOldChannel = axAdvAO1.ChannelNow;
-			axAdvAO1.ChannelNow = 0;
-			axAdvAO1.DataAnalog = num;
-			axAdvAO1.ChannelNow = nOldChannel;
+			WriteChannelValue(0, num);
 		}
 
 		/// <summary>
@@ -777,14 +778,28 @@
 			axAdvLED2.Value = axAdvSlider2.Value;
 			num = Convert.ToDouble(axAdvSlider2.Value);
 			if (nChannelCount == 2)
-			{
-				// Restoring ChannelNow keeps the combo-selected channel, which the update and
-				// range handlers rely on.
-				int nOldChannel = axAdvAO1.ChannelNow;
-				axAdvAO1.ChannelNow = 1;  
+				WriteChannelValue(1, num);
+		}
+
+		/// <summary>
+		/// Writes one value to the given channel. It runs for every pointer move, so ChannelNow is
+		/// left alone when it already names that channel. Otherwise it is set before DataAnalog and
+		/// restored afterwards, which keeps the combo-selected channel that the update and range
+		/// handlers rely on.
+		/// </summary>
+		private void WriteChannelValue(int nChannel, double num)
+		{
+			int nOldChannel = axAdvAO1.ChannelNow;
+
+			if (nOldChannel == nChannel)
+			{
 				axAdvAO1.DataAnalog = num;
-				axAdvAO1.ChannelNow = nOldChannel;
-			}
+				return;
+			}
+
+			axAdvAO1.ChannelNow = nChannel;
+			axAdvAO1.DataAnalog = num;
+			axAdvAO1.ChannelNow = nOldChannel;
 		}
 
 	}
